The rewarded-ad popup handles bad reward data poorly. If the earned-gold text is missing or has broken placeholders, building the message can abort the whole acknowledgement, so the player loses the gold from an ad they watched. Such a text must not stop the reward: the popup should show the plain reward amount and log what was wrong with the text. A reward of 0 still sets off the gold celebration, and its error line says only that the value is 0. It should skip the gold effects and log enough to identify the acknowledgement.

The acknowledgement handler does its work in a fixed order: it fills the text, credits the gold, counts the ad and sets isReceivedPacket. The text comes first, and it is the step most likely to fail on bad data. string.Format is called directly on whatever TextManager.GetText returns for txtEarnedGoldAfterAd, and nothing catches what it throws. A null entry raises ArgumentNullException; an unbalanced brace or a placeholder beyond the two supplied arguments raises FormatException. Either one leaves the handler before the credit, the ad count and the flag.

The cost is out of proportion to the fault. A typo in one translated line means that a player using that language watches the ad and gets nothing locally, while Update keeps waiting for a flag that never comes. The banner text stays hidden too, because Init hides it until the handler shows it. I therefore treat the message as something that may degrade, and the rest of the handler as something that must still run.

One way out is to move the credit above the text. That would save the gold, but an exception would still skip whatever remained below it, and if the flag were among those steps the popup would stay frozen. Wrapping the whole handler in a try block is worse, since it would also hide failures in the crediting itself. I prefer to contain the problem where it arises: GetEarnedGoldText builds the string, deals with an unusable entry and always hands the handler something to display. It catches only FormatException, because a null or empty entry is checked beforehand and any other exception would be a different fault that should stay loud.

The fallback is the comma form of the reward, which the handler already computes for the second placeholder. It needs no translation and still tells the player the one thing that matters. A hard-coded sentence would be in the wrong language for somebody. An empty entry does not throw today, it just gives a blank banner; I treat it like a missing one, so the amount appears there as well. Each fallback logs an error naming the text key, and the malformed case adds the offending text and the exception message, so the entry can be found and corrected.

Take a reward of 12500 and a text such as "Earned {0 gold ({1})". Under the present lines GoldNum is 125, string.Format throws on the unclosed brace and the handler ends there. Under the new ones the exception is caught, the error quotes that text, and the banner receives the comma form, presumably "12,500", after which the handler carries on. With a sound text like "{0} x 100 = {1}" both give the same string, because the integer division by 100 and the argument order are kept.

The second weakness is a reward of 0. The present check logs "packet.reward_value = 0", which says nothing about which ad or reward type was involved, and then lets everything continue. Once the intro animation has ended and isReceivedPacket is set, Update starts the sound and the gold effects purely on isGoldAniOnce, so the player gets a celebration for nothing. The new message carries ad_idx, reward_type, reward_value and result_gold in one line, and the effects additionally require rewardValue to differ from 0. The flag stays false in that case, which is harmless because the same condition keeps failing.

I don't return early on 0. The header describes the ad count and the flag as part of the same handler, and skipping them would change how watched ads are counted, which is a separate decision. The banner text is also still built, so it reports 0. Negative values are not singled out today and I leave them alone. The header comment and the one above the effects both need to mention the exception for 0.

A test should feed the handler a valid text, a null one, an empty one and one with a broken placeholder, and check in each case that the gold is credited once and isReceivedPacket ends up true. Another should send a reward of 0 and confirm that the clip and gold animations never start, then a reward of 50, where GoldNum is 0 but the effects must still play. It still has to be checked what TextManager.GetText does for an unknown key; if it returns the key itself, that string simply formats to itself, as it does now.

@@ -2,8 +2,9 @@
  * Shows the gold earned from a watched ad. AdBannerPopup loads it and calls Init, and OnEnable
  * subscribes to the reward ack. The ack handler fills the text, credits the gold, counts the ad
  * and sets isReceivedPacket. Update waits for that flag and for the intro animation to end, then
- * plays the gold effects once and blinks either the gacha button or the Result screen's next
- * button.
+ * plays the gold effects once, unless the reward is 0, and blinks either the gacha button or the
+ * Result screen's next button. A banner text that cannot be formatted does not stop the handler;
+ * the plain reward amount is shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,16 +79,13 @@
 
 		if (packet.reward_value == 0)
 		{
-			Debug.LogError("packet.reward_value = " + packet.reward_value);
-		}
-		
-		string BannerText = TextManager.GetText("txtEarnedGoldAfterAd");
-		
-		// Integer division, so a reward of 250 gives 2. The format string takes this number first
-		// and the comma form of the full reward second.
-		int GoldNum = packet.reward_value / 100;
-		
-		string NewText = string.Format(BannerText, GoldNum, RetroUtil.inst.numberTransform.GetCommaNumber__ToString(packet.reward_value));
+			Debug.LogError("Ad reward ack carries no reward: ad_idx = " + packet.ad_idx
+				+ ", reward_type = " + packet.reward_type
+				+ ", reward_value = " + packet.reward_value
+				+ ", result_gold = " + packet.result_gold);
+		}
+		
+		string NewText = GetEarnedGoldText(packet.reward_value);
 		
 		bannerText.gameObject.SetActive(true);
 		bannerText.text = NewText;
@@ -115,6 +113,36 @@
 		isReceivedPacket = true;
 	}
 	
+	/// <summary>
+	/// Falls back to the comma form of the reward when the text is missing or malformed, so that
+	/// the ack handler always goes on to credit the gold.
+	/// </summary>
+	private string GetEarnedGoldText(int value)
+	{
+		string CommaNumber = RetroUtil.inst.numberTransform.GetCommaNumber__ToString(value);
+		string BannerText = TextManager.GetText("txtEarnedGoldAfterAd");
+		
+		if (string.IsNullOrEmpty(BannerText))
+		{
+			Debug.LogError("Text txtEarnedGoldAfterAd is missing or empty");
+			return CommaNumber;
+		}
+		
+		// Integer division, so a reward of 250 gives 2. The format string takes this number first
+		// and the comma form of the full reward second.
+		int GoldNum = value / 100;
+		
+		try
+		{
+			return string.Format(BannerText, GoldNum, CommaNumber);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("Text txtEarnedGoldAfterAd cannot be formatted: \"" + BannerText + "\", " + e.Message);
+			return CommaNumber;
+		}
+	}
+	
 	public void Init(bool _isLeadToGacha)
 	{
 		// Hidden until the ack handler fills it and shows it.
@@ -151,8 +179,8 @@
 		if (!bannerAnim.isPlaying && isReceivedPacket)
 		{
 			// Runs once: the sound, spotlight, coin, number and their animations all start
-			// together.
-			if (!isGoldAniOnce)
+			// together. A reward of 0 has nothing to celebrate, so it never runs then.
+			if (!isGoldAniOnce && rewardValue != 0)
 			{
 				audioSource.PlayOneShot(goldEarnClip);
 
